The waveform picker shows every file of every group at once, and the only way to reach a particular one is to scroll. With many captures per test that is slow, and it is easy to pick the wrong row.

Let the user type part of a file name in the dialog and see only the matching files, ignoring case, with several words narrowing further. Row numbers and groups must stay as they are in the full list. Rows still showing keep their selection, visibly so while typing; rows filtered out must not be returned. With nothing typed, the full list appears.

SetResultWaveforms builds one ListViewItem per file, with the index in the first column, the bare file name in the second and the full path in Tag. It then adds the group and pushes all of its rows straight into listViewWaveforms. After that the list view is the only holder of those rows. Nothing in the dialog can narrow them, so a user who knows the name still has to find it by eye.

The need comes from how the form is used. The callers open it for the transmitter equalisation response tests, pass in whatever the decoder finds for that test, and read TestMode and Waveform back. Such a test probably leaves one capture per preset or coefficient step, with names that differ in a character or two. That is the kind of list where typing a fragment beats scrolling.

The obstacle is ownership. If a filter removes rows from the list view, they have to come back when the text is shortened, so something else must remember them. I keep a _GroupRows list that pairs each ListViewGroup with its complete list of rows, in the order they arrive. The list view then becomes a view of that list, and ShowMatchingRows is the one place that fills it, both on the first fill and on every keystroke.

I choose a list of pairs over a dictionary because the order of groups matters and a dictionary does not promise it. The first selected row is what decides the test mode according to how the form is described, so the rows should go back in exactly the order they have today: group by group, and within a group by number.

I also considered building fresh rows from the file names on each keystroke. Reusing the same ListViewItem objects is better. The numbers are fixed when the rows are first made, so they cannot shift when neighbours are hidden, and the selection can be carried over by comparing the items themselves. That comparison stays correct even if the same path turns up in two groups, where comparing paths would select both.

One thing I do not want to depend on is whether clearing a ListView leaves each item's Group intact. ShowMatchingRows therefore assigns Group again from the stored pair before adding the row. If the item still has its group the assignment changes nothing, and if it has lost it the row goes back under the right heading instead of into a default one.

Selection needs a clear rule. The dialog hands back selected rows, so a row that is selected but hidden would be a file the user cannot see and gets anyway. The rule is that only rows on screen can be selected. I collect the selected items before clearing, and for every row that goes back in I set Selected from that set. A row that drops out loses its selection, and when it reappears later it comes back unselected, because it is not in the set taken just before.

A concrete case: one group holds dir\P4_run1.bin, dir\P5_run1.bin and dir\P5_run1.trc. Under the present lines the group always shows 0 P4_run1.bin, 1 P5_run1.bin and 2 P5_run1.trc. With the filter, typing p5 leaves rows 1 and 2 with those same numbers, and typing p5 trc leaves only row 2. Clearing the box brings back all three.

The same case shows the selection rule. If rows 0 and 1 are selected and the user types p5, row 0 goes and row 1 stays selected, so accepting returns only dir\P5_run1.bin. If the text is then cleared, row 0 is back but not selected. If the text matches nothing, the list is empty and accepting the dialog is the same as accepting it with no row selected, which is already possible today. I do not select a lone match automatically, since that would make typing alone change the result.

Matching works on the file name shown in the second column, split on whitespace, with every word required and OrdinalIgnoreCase used for the comparison. I leave the directory out: files of one test probably share it, so a word from the path would match everything and look like a broken filter. The row number is left out too, because a typed 1 would hit both numbers and names. With an empty or blank box there are no words, All returns true for every row, and the list is complete.

Typing moves the focus from the list to the text box, and a ListView by default stops drawing its selection once it loses focus. The user would then be unable to tell which rows survive the filter. Setting HideSelection to false on listViewWaveforms keeps the highlight drawn. It is a small visual change beyond the filter itself, but the filter is hard to trust without it.

For placement, the path label sits at the top at 13, 15 and its width follows the path text, so a box beside it could end up covered. The list starts at 40 and is 242 high, so it ends at 282, and the filter goes below it at 291 without moving the list. The box is anchored left and right so that it grows with the window. Its tab index of 7 comes after the existing controls, so the focus when the dialog opens does not move to it.

Refilling on each keystroke means clearing and adding rows repeatedly, which would flicker, so the work sits between BeginUpdate and EndUpdate, with the latter in a finally block. For SetResultWaveforms the visible result stays the same: the box is empty when the callers fill a new form, so all rows go in. A second call still appends, because the new groups join _GroupRows and the whole list is shown again. If some text is already typed at that point, the new rows follow it as well.

A test should fill the form with two groups and check that rows, numbers and order match the full list while the filter is empty. It should then set the filter text and check the remaining numbers and their groups, including a mixed-case word and two words together. The most valuable check is the selection: select one row that matches and one that does not, apply the filter, and confirm that Waveform yields only the first, then clear the text and confirm that this is still so. One more case should put the same path in two groups and select it in only one of them.

@@ -3,7 +3,8 @@
  * or files chosen through a file browser. The caller fills the list with SetResultWaveforms, shows
  * the form, and after OK reads Waveform and TestMode. Browse sets IsUserWaveform, which switches
  * both properties from the list selection to the browsed file names, and then closes the form with
- * OK.
+ * OK. The filter box narrows the list to the file names that contain every typed word; rows it
+ * hides are not selected, so they are never handed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,56 @@
                 // path in Tag.
                 var items = new List<ListViewItem>(wfm.Files.Select((v, i) => new ListViewItem(new[] { i.ToString(), Path.GetFileName(v) }, group) { Tag = v }));
                 listViewWaveforms.Groups.Add(group);
-                listViewWaveforms.Items.AddRange(items.ToArray());
-            }
+                _GroupRows.Add(new KeyValuePair<ListViewGroup, List<ListViewItem>>(group, items));
+            }
+            ShowMatchingRows();
+        }
+
+        // Every group with all of its rows, in the order they were handed in. The list view holds
+        // only the rows that match the filter, so hidden rows are brought back from here.
+        private readonly List<KeyValuePair<ListViewGroup, List<ListViewItem>>> _GroupRows =
+            new List<KeyValuePair<ListViewGroup, List<ListViewItem>>>();
+
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on any whitespace. An empty box gives no words, which
+            // matches every row.
+            var words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = new HashSet<ListViewItem>(listViewWaveforms.SelectedItems.Cast<ListViewItem>());
+
+            listViewWaveforms.BeginUpdate();
+            try
+            {
+                listViewWaveforms.Items.Clear();
+                foreach (var entry in _GroupRows)
+                {
+                    var matching = entry.Value.Where(row => MatchesFilter(row, words)).ToArray();
+                    foreach (var row in matching)
+                    {
+                        // Set again on every pass, so the row does not depend on what clearing the
+                        // list leaves behind. A row that was hidden comes back unselected.
+                        row.Group = entry.Key;
+                        row.Selected = selected.Contains(row);
+                    }
+                    listViewWaveforms.Items.AddRange(matching);
+                }
+            }
+            finally
+            {
+                listViewWaveforms.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(ListViewItem row, string[] words)
+        {
+            // Column 1 is the file name without its directory.
+            var fileName = row.SubItems[1].Text;
+            return words.All(word => fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -123,6 +172,8 @@
         private ColumnHeader columnHeader2;
         private Button buttonBrowse;
         private Label lblPCIEWaveformPath;
+        private Label lblFilter;
+        private TextBox textBoxFilter;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -143,6 +194,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.lblPCIEWaveformPath = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOK
@@ -177,6 +230,7 @@
             this.listViewWaveforms.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.listViewWaveforms.HideSelection = false;
             this.listViewWaveforms.Location = new System.Drawing.Point(4, 40);
             this.listViewWaveforms.Margin = new System.Windows.Forms.Padding(2);
             this.listViewWaveforms.Name = "listViewWaveforms";
@@ -214,11 +268,34 @@
             this.lblPCIEWaveformPath.Size = new System.Drawing.Size(0, 13);
             this.lblPCIEWaveformPath.TabIndex = 5;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(135, 294);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(172, 291);
+            this.textBoxFilter.Margin = new System.Windows.Forms.Padding(2);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(122, 20);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // ResultsWaveformView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(454, 318);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblPCIEWaveformPath);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.listViewWaveforms);
